The four read methods of TimeRollFeeRules (both FindByPrimaryKey overloads, FindAll and FindBedType) each carry their own full copy of the same connection and error handling, and differ only in the one DAO query they run. Any change to how a read opens, closes or reports failure has to be made four times, and a missed copy would go unnoticed. Please have that handling written once for all the reads, so each method shows just its query. Callers must get the same results, the same LogonException wrapping and the same connection closing as today; only stack traces may differ.

Each of the four reads does the same thing around a single interesting line. It asks DataAccessFactory for a data access, opens it, builds a TimeRollFeeDAO on it inside a try, returns the result of one DAO call, turns any exception from that block into a LogonException, and closes the connection in finally. Only the DAO call varies: FindByPrimaryKey with an object, FindByPrimaryKey with an ArrayList, FindAll, or FindBedType. The rest is the same text four times over.

The cost is in upkeep rather than in a wrong result. The place where Open sits relative to the try, the way the message and inner exception are passed on, and the Close in finally together form one policy for reads, yet nothing ties the four copies to each other. If someone adjusts one of them, the other three quietly keep the old behaviour, and someone looking at FindBedType has to go through ten lines to learn that it runs one query.

I want that policy in one private method, RunQuery, which takes the query to run as an argument. The argument is a small private delegate type, DaoQuery, that receives a TimeRollFeeDAO and returns a DataSet. Each public read then becomes one statement that passes its own DAO call. Both additions are private, so the public surface of the class stays as it is, and TimeRollFeeFacade, which calls all four reads through a TimeRollFeeRules instance, needs no change.

A smaller step would be a helper that only creates and opens the data access. That would remove two lines per method and leave the try, catch and finally repeated, which is the part most worth having once. Passing the query in is what lets the whole frame move. I use anonymous methods with a declared delegate rather than lambdas and Func, because the class works with ArrayList and otherwise plain older constructs, and anonymous methods ask less of the compiler. They do need C# 2.0, which the project probably has, but that should be confirmed by a build.

I limit this to the reads. insertEntity, which stands right after the constructor, changes data, and so do the other writes; they probably need commit and rollback around their work, which is a different frame from this one. Stretching one helper over both would mean a flag or a second callback, and the reads would become harder to follow again instead of easier.

The order of steps needs care. Today CreateDataAccess and Open run before the try, so an exception from Open reaches the caller as it is and Close is not called. RunQuery keeps both calls before the try. The DAO constructor runs inside the try today, so a failure there is wrapped; RunQuery therefore builds the DAO inside its try as well, instead of asking each method to supply one ready made. An exception thrown by Close itself still leaves finally unwrapped, as it does now.

Take FindByPrimaryKey with the boxed integer 5. At present it opens a connection, calls dao.FindByPrimaryKey(5) and returns that DataSet after closing. With RunQuery the anonymous method captures strKeyValue, so the same call with 5 happens on a DAO built on a freshly opened connection, and the same DataSet comes back after the same Close. If that call throws an exception with the message "timeout", the caller gets a LogonException whose message is "timeout" and whose inner exception is the original one, both before and after.

The two key overloads deserve a second look, since the choice between them depends on static types. The captured parameter keeps its declared type inside the anonymous method: strKeyValue is an object and KeyValue is an ArrayList. The compiler therefore picks the same DAO overload as today in each case. An ArrayList that a caller has typed as object still goes down the object path, exactly as it does now.

One thing does become different for anyone who reads logs. The LogonException is now thrown from RunQuery, and the inner exception passes through the anonymous method, so both stack traces have different frames. The public method still calls RunQuery, though inlining could affect which frames appear. Type, message and inner exception are unaffected. There is also one delegate allocation per read, which is negligible next to opening a connection.

A test should pin the frame for each of the four reads, ideally with a substitute data access if the factory permits one, which still has to be checked. A successful read should return the DAO's DataSet and close the connection once. A failing query should give a LogonException with the original message and inner exception, and still close. A failing Open should surface unwrapped with no call to Close. A last case should pass an ArrayList and a plain object, to show that each reaches its own DAO overload.

@@ -19,6 +19,24 @@
 	{
 		public TimeRollFeeRules()
 		{ }
+
+		private delegate DataSet DaoQuery(EntityDAO.His.Inpatient.TimeRollFeeDAO dao);
+
+		/// <summary>
+		/// Runs one read on a connection of its own. Open stays before the try, so its exception
+		/// reaches the caller unwrapped; a failure in the DAO is rethrown as LogonException.
+		/// </summary>
+		private DataSet RunQuery(DaoQuery query)
+		{
+			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
+			data.Open();
+			try
+			{
+				return query(new EntityDAO.His.Inpatient.TimeRollFeeDAO(data));
+			}
+			catch (Exception ex) { throw new LogonException(ex.Message, ex); }
+			finally { data.Close(); }
+		}
 
 		public void insertEntity(DataSet entityData)
 		{
@@ -103,16 +121,7 @@
 
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try
-			{	
-				EntityDAO.His.Inpatient.TimeRollFeeDAO dao=new EntityDAO.His.Inpatient.TimeRollFeeDAO(data);
-				return dao.FindByPrimaryKey(strKeyValue);
-			}
-			catch (Exception ex) { throw new LogonException(ex.Message, ex); }
-			finally { data.Close(); }
-
+			return RunQuery(delegate(EntityDAO.His.Inpatient.TimeRollFeeDAO dao) { return dao.FindByPrimaryKey(strKeyValue); });
 		}
 
 		/// <summary>
@@ -121,30 +130,12 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try
-			{	
-				EntityDAO.His.Inpatient.TimeRollFeeDAO dao=new EntityDAO.His.Inpatient.TimeRollFeeDAO(data);
-				return dao.FindByPrimaryKey(KeyValue);
-			}
-			catch (Exception ex) { throw new LogonException(ex.Message, ex); }
-			finally { data.Close(); }
-
+			return RunQuery(delegate(EntityDAO.His.Inpatient.TimeRollFeeDAO dao) { return dao.FindByPrimaryKey(KeyValue); });
 		}
 
 		public DataSet FindAll()
 		{
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try
-			{	
-				EntityDAO.His.Inpatient.TimeRollFeeDAO dao=new EntityDAO.His.Inpatient.TimeRollFeeDAO(data);
-				return dao.FindAll();
-			}
-			catch (Exception ex) { throw new LogonException(ex.Message, ex); }
-			finally { data.Close(); }
-
+			return RunQuery(delegate(EntityDAO.His.Inpatient.TimeRollFeeDAO dao) { return dao.FindAll(); });
 		}
 		
 		/// <summary>
@@ -153,16 +144,7 @@
 		/// <returns></returns>
 		public DataSet FindBedType()
 		{
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try
-			{	
-				EntityDAO.His.Inpatient.TimeRollFeeDAO dao=new EntityDAO.His.Inpatient.TimeRollFeeDAO(data);
-				return dao.FindBedType();
-			}
-			catch (Exception ex) { throw new LogonException(ex.Message, ex); }
-			finally { data.Close(); }
-
+			return RunQuery(delegate(EntityDAO.His.Inpatient.TimeRollFeeDAO dao) { return dao.FindBedType(); });
 		}
 		
 	}
